When the interface language changes while the settings window is open, part of the window stays in the old language. The localized default texts, such as the starting status message, the initial package and geo statuses and the four port status rows, are translated only when the view model is created and never again. A user who switches language is left with a mixed window until it is reopened. Those texts should follow the language for as long as they are still the defaults. Any other text that has since taken their place must stay exactly as it is.

The view model already reacts to a language change, but only for part of what it shows. OnUsageLanguageChanged raises change notifications for ExternalProviderUsageStatus, OpenAiModelValidationMessage and OpenRouterMinimumBalanceLabel. As its comment says, those have no backing field, so a notification is enough: the view reads them again and each getter builds its text in the new language.

The stored texts are a different case. The comment above statusMessage says it plainly: field initializers that call Localizer.Tr translate once, in the language active when the instance is created. The result is an ordinary string in a field, which no longer knows its key. PortStatusRows works the same way, with four Localizer.Tr calls in its initializer and a comment saying the rows are translated once.

This matters here more than in most view models because the language is itself a setting. The window disposes its view model when it closes, and the view model is registered as transient, so an instance probably lives exactly as long as one window. Reopening would therefore repair the texts, but the moment the user looks at them is right after switching, with the same instance still on screen.

Adding these names to the list of notifications would not help. A notification for StatusMessage makes the view read the property again, and the property returns the same old string. The stored value itself has to change, and that raises the real question: whether the value is still a default or something else has written to it in the meantime.

Translating every one of these properties unconditionally would be wrong. If a package action has put a result into GeoPackageStatus, resetting it to the ready text would destroy information and might claim something untrue. Turning the properties into computed ones that translate in the getter is no better, because other code in the program probably assigns them, and it would need a second state to say which text applies.

So I decide by comparing text. The view model remembers what each default key translated to in the language currently on display. On a language change it takes the remembered translations, builds a new set, and replaces a property only when its present value equals the remembered translation for its own key. Anything else is returned unchanged. No writer of these properties has to cooperate or set a flag, which keeps the change inside this class.

Take StatusMessage, and say its key translates to A in the first language and B in the second. Today the field holds A from creation, the switch raises three notifications for other properties, and StatusMessage is still A. With the new lines the remembered text is A, the shown text is A, so the property becomes B. The remembered text becomes B too, so switching back compares B with B and returns to A.

Now say an operation has written "Saved 3 items" into StatusMessage before the switch. Today it stays, and it must still stay. The comparison of that string with A fails, so the property is assigned its own value, which the generated setter treats as no change. The remembered translation moves on to B all the same. That is deliberate: if some later code puts the default back in the new language, the next switch recognises it.

The comparison is per key, not a lookup from old text to new text. Several keys may well share wording in one language and differ in another; the names of the upscale, astro and general not-installed keys suggest as much. A single map from text to text would then pick one of them arbitrarily. Passing the key along with each property avoids that, and the lite and extended geo texts can still share one key.

The port rows need slightly more care because they live in a collection. I give their four keys a single list that both the initializer and the refresh use, so the two cannot drift apart. Each row is compared with the key at its own index and replaced in place, which keeps the collection instance and the row order. The loop stops at the shorter of the two lengths, so a collection that other code has shortened or extended causes no index error, and a row with foreign text is left alone.

Order inside the handler is simple. The stored texts are refreshed first and the three existing notifications follow unchanged. Within the refresh, the new set of translations is put in place before any property is assigned, so a reaction to one of those assignments never sees the old set as current. Assigning a row raises a collection notification, so this has to run on the interface thread; the handler already raises property notifications there, so that is probably the case, but it is worth checking.

There is one limit I accept. If other code has written an installed status for one geo package, that text stays in the old language while the other package's default moves to the new one. Only the code that wrote the text knows how to say it again, and guessing here would be worse. A missing translation needs no special handling: whatever Localizer.Tr returns for such a key is remembered and compared like any other text.

The scalar keys now stand in three places, once in the field initializers, once in the list of keys to translate and once in the refresh. A mismatch between the initializers and the refresh would not fail loudly; the text would simply stop following the language. I therefore have to check each key against its initializer when writing this, and a test should guard it. The comments that promise a single translation, above statusMessage and above the port rows, also become false and need to say what happens now.

A test should create the view model with its parameterless constructor, switch the localizer's language, and compare every affected property and all four rows with Localizer.Tr for the matching key. A second one should write a custom text into one property and one row, switch, and find both untouched while their neighbours change. A third should switch there and back and expect the first texts again, since that is what proves the remembered translations move along. Each test should restore the language afterwards, because the localizer is shared.

@@ -6,7 +6,8 @@
  * paths. The main constructor subscribes to state events on whichever package and licensing
  * services are present, and always to the localizer's language event. Dispose reverses those
  * subscriptions and bumps two generation counters. Computed properties read the current field
- * values, not stored settings, so they reflect unsaved edits.
+ * values, not stored settings, so they reflect unsaved edits. Localized default texts that are
+ * still on display are translated again when the localizer reports a new language.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,40 @@
     /// current one afterwards.
     /// </summary>
     private int providerUsageGeneration;
+
+    /// <summary>
+    /// One key per row of PortStatusRows, in row order.
+    /// </summary>
+    private static readonly string[] PortStatusRowKeys =
+    [
+        "SettingsWindowVm_PortStatus_1",
+        "SettingsWindowVm_PortStatus_2",
+        "SettingsWindowVm_PortStatus_3",
+        "SettingsWindowVm_PortStatus_4"
+    ];
+
+    /// <summary>
+    /// The keys of all localized default texts that are stored in fields or rows. It is declared
+    /// after PortStatusRowKeys because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] StandingTextKeys =
+    [
+        "SettingsWindowVm_DefaultStatus",
+        "SettingsWindow_Ai_Upscale_Status_NotInstalled",
+        "SettingsWindow_Ai_Astro_Status_NotInstalled",
+        "SettingsWindowVm_Unavailable",
+        "SettingsWindowVm_Geo_DefaultHint",
+        "SettingsWindowVm_Ready",
+        "SettingsWindowVm_NotInstalled",
+        "SettingsWindowVm_Geo_Install",
+        .. PortStatusRowKeys
+    ];
+
+    /// <summary>
+    /// What each default key translates to in the language now on display. A stored text that
+    /// equals its entry here is still the default.
+    /// </summary>
+    private Dictionary<string, string> standingTexts = TranslateStandingTexts();
 
     /// <summary>
     /// Passes null for every service and builds ApplicationStoragePaths from two empty strings, so
@@ -254,8 +289,9 @@
     private string loggingVerbosity = "info";
 
     /// <summary>
-    /// Field initializers that call Localizer.Tr translate once, when the instance is created, in
-    /// the language active at that moment.
+    /// Field initializers that call Localizer.Tr use the language active when the instance is
+    /// created. RetranslateStandingTexts follows later language changes while the field still
+    /// holds its default.
     /// </summary>
     [ObservableProperty]
     private string statusMessage = Localizer.Tr("SettingsWindowVm_DefaultStatus");
@@ -377,15 +413,10 @@
     public IReadOnlyList<string> LoggingVerbosityOptions { get; } = ["info", "process", "debug"];
 
     /// <summary>
-    /// Four fixed rows, translated once when the instance is created.
+    /// Four fixed rows, one per key. A language change replaces their texts in place.
     /// </summary>
     public ObservableCollection<string> PortStatusRows { get; } =
-    [
-        Localizer.Tr("SettingsWindowVm_PortStatus_1"),
-        Localizer.Tr("SettingsWindowVm_PortStatus_2"),
-        Localizer.Tr("SettingsWindowVm_PortStatus_3"),
-        Localizer.Tr("SettingsWindowVm_PortStatus_4")
-    ];
+        [.. Array.ConvertAll(PortStatusRowKeys, key => Localizer.Tr(key))];
 
     [ObservableProperty]
     private string licenseStatusText = string.Empty;
@@ -651,11 +682,13 @@
         Localizer.TrFormat("SettingsWindow_OpenRouter_Paid_MinimumBalance", OpenRouterMinimumBalance);
 
     /// <summary>
-    /// These properties have no backing field and embed localized text, so only an explicit
-    /// notification makes bound views pick up the new language.
+    /// Stored default texts are translated again first. The properties notified after that have no
+    /// backing field and embed localized text, so only an explicit notification makes bound views
+    /// pick up the new language.
     /// </summary>
     private void OnUsageLanguageChanged(object? sender, EventArgs e)
     {
+        RetranslateStandingTexts();
         OnPropertyChanged(nameof(ExternalProviderUsageStatus));
         OnPropertyChanged(nameof(OpenAiModelValidationMessage));
         OnPropertyChanged(nameof(OpenRouterMinimumBalanceLabel));
@@ -684,4 +717,48 @@
             return Localizer.TrFormat("SettingsWindow_OpenAi_UnsupportedModelFormat", modelId);
         }
     }
+
+    /// <summary>
+    /// Moves every stored default text to the current language. A text that no longer equals the
+    /// previous translation of its key was written by something else and is left as it is.
+    /// </summary>
+    private void RetranslateStandingTexts()
+    {
+        var previous = standingTexts;
+        var current = TranslateStandingTexts();
+        standingTexts = current;
+
+        string Follow(string shown, string key) =>
+            string.Equals(shown, previous[key], StringComparison.Ordinal) ? current[key] : shown;
+
+        StatusMessage = Follow(StatusMessage, "SettingsWindowVm_DefaultStatus");
+        UpscalePackageStatus = Follow(UpscalePackageStatus, "SettingsWindow_Ai_Upscale_Status_NotInstalled");
+        AstroPackageStatus = Follow(AstroPackageStatus, "SettingsWindow_Ai_Astro_Status_NotInstalled");
+        GeoRuntimeModeText = Follow(GeoRuntimeModeText, "SettingsWindowVm_Unavailable");
+        GeoRuntimeWarningText = Follow(GeoRuntimeWarningText, "SettingsWindowVm_Geo_DefaultHint");
+        GeoPackageStatus = Follow(GeoPackageStatus, "SettingsWindowVm_Ready");
+        LiteGeoStatusText = Follow(LiteGeoStatusText, "SettingsWindowVm_NotInstalled");
+        LiteGeoSizeText = Follow(LiteGeoSizeText, "SettingsWindowVm_NotInstalled");
+        LiteGeoInstallLabel = Follow(LiteGeoInstallLabel, "SettingsWindowVm_Geo_Install");
+        ExtendedGeoStatusText = Follow(ExtendedGeoStatusText, "SettingsWindowVm_NotInstalled");
+        ExtendedGeoSizeText = Follow(ExtendedGeoSizeText, "SettingsWindowVm_NotInstalled");
+        ExtendedGeoInstallLabel = Follow(ExtendedGeoInstallLabel, "SettingsWindowVm_Geo_Install");
+
+        var rowCount = Math.Min(PortStatusRows.Count, PortStatusRowKeys.Length);
+        for (var i = 0; i < rowCount; i++)
+        {
+            PortStatusRows[i] = Follow(PortStatusRows[i], PortStatusRowKeys[i]);
+        }
+    }
+
+    private static Dictionary<string, string> TranslateStandingTexts()
+    {
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in StandingTextKeys)
+        {
+            texts[key] = Localizer.Tr(key);
+        }
+
+        return texts;
+    }
 }
